The date parser only understands a trailing zone written exactly like a known abbreviation. Text such as "10:00 est", "10:00 GMT+2", "10:00 UTC-05:30", "10:00 +0100 (CET)", "10:00 (EST)" or "10:00 EST " is refused when the framework cannot read it either. A zone name that also occurs inside another word, such as "AT" in "SAT", corrupts the date. Please accept these forms and leave the rest of the text intact. Offsets after a name make sense only for UTC names, up to 14 hours. Anything unreadable must still give a FormatException, and text accepted today must keep its result.

ConvertWithTimezone first hands the text to Convert.ToDateTime and only does work of its own when that throws FormatException. The fallback takes everything after the last space as a key, looks it up in ZoneTable, puts the value found into the text and parses again. That two-step shape is sound, and I want to keep it. The weakness is in how narrowly the fallback recognises a zone and how broadly it then replaces it.

The lookup is a plain Hashtable access with the default string comparison, so case matters. "10:00 EST" finds "-0500", while "10:00 est" finds nothing and ends in the rethrow. A trailing space has the same effect: the last space is then the final character, the key is an empty string, and the zone that stands right before it is never looked at.

Two other common notations fail for the same reason. In "10:00 GMT+2" the last word is "GMT+2", which is not an abbreviation. In "10:00 GMT+0100 (CET)" the last word is "(CET)", brackets included, and again the lookup gives null. Both texts state their offset clearly, yet if the framework parser refuses them, so does this class. The second form matters because many programs write dates with a numeric offset followed by a bracketed zone name.

The replacement has the opposite fault. It calls StrDate.Replace with the key, which changes every occurrence. Take "SAT, 03 JAN 2015 10:00 AT". The key is "AT" and its value is "-0100", so the text handed to the second parse is "S-0100, 03 JAN 2015 10:00 -0100". The day name is destroyed and the parse has little chance. The present comment even documents this behaviour. Cutting the text at zoneStart and appending the value gives "SAT, 03 JAN 2015 10:00 -0100" instead, which is what was meant all along.

One option is to add rows to the table for every spelling: lower-case names, "GMT+1", "GMT+2" and so on. I reject that. Offsets come with one, two or four digits and with a colon, so the list would be long and still incomplete, and bracketed comments are free text that no list can cover. Another option is to compute the offset as a TimeSpan and do the conversion to local time here. That would duplicate what Convert.ToDateTime already does and could shift results that callers get today. I keep rewriting the text and let the framework convert it.

So the work splits into three small steps. The first brings the text into a shape where the zone is its last word, by trimming the end and dealing with a bracketed comment. The second turns that one word into an offset string or "Z", or null when it cannot be read. The third checks a written offset and brings it into the sign-and-four-digits form that the table values already use. ConvertWithTimezone keeps its flow, with the existing search for the last space and the existing null check.

For case, giving the Hashtable StringComparer.OrdinalIgnoreCase is enough, and it is independent of the current culture. It does tighten one rule: the rows must be unique even when case is ignored, because Hashtable.Add in the static constructor would otherwise throw and the class would fail with TypeInitializationException on every use. The comment above the table states the uniqueness rule, so it has to say this too.

An offset after a name is only unambiguous when the name stands for UTC. "GMT+2" means two hours ahead of UTC, so it becomes "+0200". "EST+1" could mean an hour ahead of Eastern time or something else entirely, and guessing would yield a wrong time without any sign of trouble. I therefore accept a suffix only when the name's table value is "Z", and everything else keeps ending in the FormatException of the first parse.

The written offset needs firm limits. I accept one or two digits for hours, four digits for hours and minutes, or a colon between the two, with exactly two digits of minutes. "+2" becomes "+0200" and "-05:30" becomes "-0530". A three-digit offset such as "+530" is refused, since it is not one of those forms. Minutes above 59 and anything beyond 14 hours in total are refused as well, which covers the offsets used in practice and stops nonsense like "GMT+99". Table values do not pass through this check, so none of them is affected.

For a comment the order of preference matters. If a readable zone stands before the bracket, it wins and the comment is dropped, whatever it says. If there is none, the content of the comment becomes the last word. "10:00 GMT+0100 (CET)" is first reduced to "10:00 GMT+0100", and the second parse then receives "10:00 +0100". "10:00 (EST)" turns into "10:00 EST" and from there into "10:00 -0500". A long description without an offset before it, such as "10:00 (Central European Time)", leaves "Time" as the key, which resolves to nothing, so the original exception goes out.

What must not move is the result for text that works today. Whatever the first parse accepts returns before any of this runs. For a plain trailing abbreviation, the rewritten text is the same as before unless the key also occurs earlier, and there the old output was damaged. A bare "UTC", "GMT" or "UT" still becomes "Z". Expires sets its HttpTime from this method and passes a string alone, so the signature stays as it is. The header value behind it probably comes from a remote server, which is a good reason to be lenient about notation and strict about meaning.

Failure behaviour also stays put. An unreadable zone leads to the rethrow of the first FormatException with its stack trace, and a rewritten text that still does not parse surfaces the second one. The new steps use TryParse for the digits and check positions before cutting strings, so odd input such as a lone closing bracket or an empty pair of brackets cannot raise another exception type. A null string needs no thought here, because Convert.ToDateTime returns a value for it rather than throwing.

Several comments become false and have to follow: the file header, the summary of the method, the note about exact case, the note about Replace, the note about the names that become "Z" and the one at the final rethrow.

A test should compare pairs rather than fixed clock times, because the results are converted to local time. "10:00 est", "10:00 EST ", "10:00 (EST)" and "10:00 -0500" should all be equal, and so should "10:00 GMT+2" and "10:00 +0200", given a full date in front so that midnight cannot interfere. The Saturday text with "AT" should equal the same text with "-0100" under an English culture. On the refusing side, "EST+1", "GMT+530", "GMT+15" and an unknown bracketed name should each throw FormatException. Any of these calls also exercises the static constructor, so a pair of rows differing only in case shows up at once.

@@ -3,13 +3,15 @@
  * accept. A fixed table pairs each abbreviation with a numeric offset or "Z", and the static
  * constructor loads those pairs into a hashtable before the class is first used.
  * ConvertWithTimezone tries a plain Convert.ToDateTime first. Only when that throws
- * FormatException does it swap the trailing abbreviation for its offset and parse once more. Every
- * parse failure reaches the caller as a FormatException.
+ * FormatException does it swap the trailing zone for its offset and parse once more. The zone may
+ * be an abbreviation in any case or a UTC name with an offset, such as "GMT+2", and a bracketed
+ * comment may follow it. Every parse failure reaches the caller as a FormatException.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace GarriTor.Helpers
 {
@@ -18,9 +20,9 @@
         /// <summary>
         /// Each row holds an abbreviation, an offset written as a sign and four digits (hours then
         /// minutes) or "Z", and a description; the constructor reads only the first two.
-        /// Abbreviations must stay unique: a repeated one would make Hashtable.Add throw inside the
-        /// static constructor, and the class would then fail with TypeInitializationException on
-        /// every use.
+        /// Abbreviations must stay unique, also when case is ignored: a repeated one would make
+        /// Hashtable.Add throw inside the static constructor, and the class would then fail with
+        /// TypeInitializationException on every use.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never), EditorBrowsable(EditorBrowsableState.Never)]
         private static readonly String[][] TimeZones =
@@ -121,6 +123,17 @@
         private static readonly Hashtable ZoneTable;
 
         /// <summary>
+        /// The table value of the names that stand for UTC itself. Only these names may carry an
+        /// offset of their own, as in "UTC+05:30".
+        /// </summary>
+        private const string UtcValue = "Z";
+
+        /// <summary>
+        /// The largest distance from UTC, in hours, that a written offset may have.
+        /// </summary>
+        private const int MaxOffsetHours = 14;
+
+        /// <summary>
         /// The runtime runs this once, before the first access to the class, so ConvertWithTimezone
         /// always finds the table filled.
         /// </summary>
@@ -128,7 +141,8 @@
         {
             // The initial capacity of 50 is only a starting size; the table grows as rows are
             // added, so it holds every row.
-            ZoneTable = new Hashtable(50);
+            // Keys are compared ignoring case, so "est" and "EST" find the same row.
+            ZoneTable = new Hashtable(50, StringComparer.OrdinalIgnoreCase);
 
             foreach (var abbreviations in TimeZones)
             {
@@ -139,7 +153,10 @@
         /// <summary>
         /// For text such as "10:00 EST" that the first parse rejects, the key "EST" maps to "-0500"
         /// and "10:00 -0500" is parsed instead. The framework then converts a time carrying an
-        /// offset to local time, so the result is not the clock time written in the text.
+        /// offset to local time, so the result is not the clock time written in the text. The zone
+        /// may also be written as "GMT+2" or "UTC-05:30", and a comment in round brackets may
+        /// follow it, as in "10:00 +0100 (CET)". When no zone stands before the comment, the
+        /// comment itself is taken as the zone.
         /// </summary>
         public static DateTime ConvertWithTimezone(string StrDate)
         {
@@ -152,31 +169,28 @@
             }
             catch (FormatException)
             {
-                // The zone name is the last word of the text, after its last space.
-                var zoneStart = StrDate.LastIndexOf(" ", StringComparison.Ordinal);
+                // Trailing white space and a bracketed comment are dealt with first, so that the
+                // zone is the last word of the text, after its last space.
+                var zonedText = MoveZoneToEnd(StrDate);
+                var zoneStart = zonedText.LastIndexOf(" ", StringComparison.Ordinal);
 
                 // Text with no space skips the lookup and goes straight to the rethrow below.
                 if (zoneStart != -1)
                 {
-                    // The key is everything after the space up to the end of the string. It
-                    // must match a table key exactly, including case, because Hashtable uses the
-                    // default string comparison.
-                    var zoneKey = StrDate.Substring(zoneStart + 1);
-                    // The Hashtable indexer returns null for a missing key, and "as string" turns
-                    // any non-string value into null as well. Both cases fall through to the
-                    // rethrow.
-                    var zoneValue = ZoneTable[zoneKey] as string;
+                    // The key is everything after the space up to the end of the string. One that
+                    // cannot be read as a zone gives null and falls through to the rethrow.
+                    var zoneKey = zonedText.Substring(zoneStart + 1);
+                    var zoneValue = ResolveZone(zoneKey);
 
                     if (zoneValue != null)
                     {
-                        // Replace changes every occurrence of the key in the text, not only the
-                        // trailing one, and it matches case exactly. For example, with key "AT",
-                        // the text "SAT 10:00 AT" becomes "S-0100 10:00 -0100".
-                        var strDateReplaced = StrDate.Replace(zoneKey, zoneValue);
+                        // Only the last word is swapped. For example, with key "AT", the text
+                        // "SAT 10:00 AT" becomes "SAT 10:00 -0100" and the day name stays whole.
+                        var strDateReplaced = zonedText.Substring(0, zoneStart + 1) + zoneValue;
 
                         try
                         {
-                            // Zone keys "UTC", "GMT" and "UT" become "Z" here. The text then
+                            // A bare "UTC", "GMT" or "UT" becomes "Z" here. The text then
                             // carries a trailing " Z", and whether that parses is left to
                             // Convert.ToDateTime.
                             return Convert.ToDateTime(strDateReplaced);
@@ -191,9 +205,96 @@
                     }
                 }
                 // This rethrows the first parse's FormatException with its stack trace kept. It
-                // covers text with no space and keys not in the table.
+                // covers text with no space and keys that cannot be read as a zone.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the text with its zone as the last word. A comment in round brackets is dropped
+        /// when a zone stands before it, so "10:00 GMT+0100 (CET)" becomes "10:00 GMT+0100".
+        /// Otherwise its content is the zone, so "10:00 (CET)" becomes "10:00 CET".
+        /// </summary>
+        private static string MoveZoneToEnd(string text)
+        {
+            var trimmed = text.TrimEnd();
+            var commentStart = trimmed.LastIndexOf('(');
+
+            if (commentStart == -1 || !trimmed.EndsWith(")", StringComparison.Ordinal))
+            {
+                return trimmed;
+            }
+
+            var body = trimmed.Substring(0, commentStart).TrimEnd();
+            var lastWord = body.Substring(body.LastIndexOf(" ", StringComparison.Ordinal) + 1);
+
+            if (ResolveZone(lastWord) != null)
+            {
+                return body;
+            }
+
+            var comment = trimmed.Substring(commentStart + 1, trimmed.Length - commentStart - 2);
+            return body + " " + comment.Trim();
+        }
+
+        /// <summary>
+        /// Gives the offset or "Z" for one zone word, or null when it cannot be read. The word is
+        /// an abbreviation, a bare offset, or a UTC name followed by an offset. "EST+1" is refused
+        /// because its meaning is ambiguous.
+        /// </summary>
+        private static string ResolveZone(string zone)
+        {
+            // The Hashtable indexer returns null for a missing key.
+            var zoneValue = ZoneTable[zone] as string;
+
+            if (zoneValue != null)
+            {
+                return zoneValue;
+            }
+
+            var signStart = zone.IndexOfAny(new[] { '+', '-' });
+
+            if (signStart == -1
+                || (signStart > 0 && (ZoneTable[zone.Substring(0, signStart)] as string) != UtcValue))
+            {
+                return null;
+            }
+
+            return NormalizeOffset(zone.Substring(signStart));
+        }
+
+        /// <summary>
+        /// Brings a signed offset such as "+2", "+02", "+0200" or "+2:00" into the form of the
+        /// table, a sign and four digits. Any other form, or one out of range, gives null.
+        /// </summary>
+        private static string NormalizeOffset(string offset)
+        {
+            var hourPart = offset.Substring(1);
+            var minutePart = "00";
+            var colon = hourPart.IndexOf(':');
+
+            if (colon != -1)
+            {
+                minutePart = hourPart.Substring(colon + 1);
+                hourPart = hourPart.Substring(0, colon);
+            }
+            else if (hourPart.Length == 4)
+            {
+                minutePart = hourPart.Substring(2);
+                hourPart = hourPart.Substring(0, 2);
+            }
+
+            int hours, minutes;
+
+            if (hourPart.Length > 2 || minutePart.Length != 2
+                || !int.TryParse(hourPart, NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(minutePart, NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || minutes > 59 || hours * 60 + minutes > MaxOffsetHours * 60)
+            {
+                return null;
+            }
+
+            return offset[0] + hourPart.PadLeft(2, '0') + minutePart;
         }
     }
 }
